When a user asks to skip the mapping and crosswalk screens, setting the file options marks the import steps as skipped even if crosswalk preparation never started or failed part way. If preparation hangs, the request waits forever, and every failure comes back looking like success.

Steps should count as skipped only when mapping, preparation and the crosswalk save have all completed. A preparation that makes no progress for ten minutes should be given up on. The response should say whether the steps were skipped and, for any failure while setting options, give a readable reason. Fields returned today must stay.

SetOptions does two jobs. It stores the import options and, when UseMappingFile and SkipMappingScreens are both exactly true, it also does the work the user would otherwise do on the mapping and crosswalk screens. That second job is where the trouble lies: it takes several steps, each of which can fall short, and the code at the end does not look at how they went.

The clearest fault is the last statement of the branch. ImportStepsSkipped is written as "true" after the whole `if (started)` block, unconditionally. The crosswalk save sits behind two conditions, that preparation started and that it reached 100 percent with a non-zero ResultCode, but the flag sits behind neither. The session can therefore claim the steps were skipped when no crosswalk was saved at all.

Take StartPrepare returning false. Under the present lines the polling and the save are both passed over, ImportStepsSkipped becomes "true", and the client receives something = 1 and other = "". Under the new lines the helper returns a message saying preparation could not be started, the flag keeps the "false" written near the top of the method, and the response carries an Error result with that message.

Now take preparation that reports 40 percent with a non-zero ResultCode and then 60 percent with a ResultCode of zero. The present loop ends on the zero, the save condition fails, and the flag still goes to "true". With the new code the same reading ends the wait, the zero is recognised as a failure, nothing is saved, and the flag stays "false". A run that goes from 40 to 100 with a non-zero code still saves the crosswalk and still sets "true", as it should.

The second fault is the loop itself. It polls every 100 ms while the percentage is below 100 and the code is non-zero, with no other way out. If preparation sticks at 35 percent without reporting an error, the request thread sleeps and polls for as long as the process lives. Nobody is told, because the response is never written.

I considered a plain overall deadline and decided against it. Preparation time probably grows with the size of the input, so any fixed total would either cut off a large but healthy import or be too long to be useful. What separates a hang from slow work is that the percentage stops moving. The limit therefore applies to time since the last change in PercentProcessed, and each change restarts the clock. Ten minutes on one reading is meant to be generous, since a single step of a large file may be slow.

The order of checks after the wait matters at the edge. The wait can end for three reasons, and a reading of 100 may arrive just as time runs out. I test ResultCode first, then whether the percentage is still below 100, and never ask whether the clock expired. A preparation that finishes at the last moment is thus treated as finished. The condition for saving stays what it is today: at least 100 percent and a non-zero code.

The third fault is silence. The catch block logs the exception and sends telemetry, then execution falls through to the same acknowledgement that success gives. A client cannot tell a saved set of options from an exception halfway through. The loop and flag repairs would be of limited use if the caller still had no way to learn that the screens need visiting after all.

For the response I add to the existing object rather than replace it. The route is used by more than one kind of caller: the automation generator registers SetOptions under its API path, so scripted runs probably post to it too. Keeping something and other with their present values, and the status at 200, means a caller that reads only those sees what it sees now. The new fields are result, message and importStepsSkipped. Whether any caller already treats an error result specially still has to be checked.

Moving to a non-200 status would be the more conventional signal, but it would turn a response that callers accept today into one their HTTP layer may reject. Rethrowing from the catch has the same drawback. Reporting inside the body is the compatible choice, and the existing logging stays in place beside it.

The skipped steps move into a private method that returns an empty string on completion or the reason they stopped. That fits because there are several early exits, each with its own wording, and nesting them further inside SetOptions would bury the one decision that matters there. The polling gets its own small method so the stall clock does not mingle with the mapping calls. The order of calls, the three-second pause after SetMapping and the 100 ms pause before saving are all kept, since I have no basis for judging those delays unnecessary.

Exceptions inside the steps are left to travel to the catch in SetOptions. The response flag is set only after the stored "true" has been written, so if that write throws, the response does not claim something the session does not hold. The catch then sets the Error result and a message built from the exception text. Options are still saved before any of this, so a failed skip does not discard the user's choices.

One point needs care: StartPrepare returning false could conceivably mean that a preparation is already running, not that one is impossible. In either case this request has not completed the steps, so leaving the flag at "false" is the truthful answer. Likewise, giving up on a stall only ends the waiting; the preparation itself is not cancelled and may carry on. Other code that reads ImportStepsSkipped probably uses it for navigation, and should be checked to see that it sends the user to the screens when the value is "false".

Tests should pin the stored flag and the response together for each outcome: not started, zero ResultCode at 60 percent, completed, and an exception from the mapping step. Only the completed case should save crosswalk variables and store "true". Options without SkipMappingScreens should give an OK result, an empty message and importStepsSkipped false. The stall case is awkward with a ten-minute constant, so it would need a shorter limit supplied for the test; what matters there is that changing percentages keep the wait alive. The comment on SetAutoOptions also has to change, because its fixed answer no longer matches the one SetOptions gives.

@@ -5,7 +5,8 @@
  * SetOptions is the main path: it saves the options, rebuilds Global.CurrentMapping, handles
  * appended uploads and loads a mapping file when requested. When both the mapping and crosswalk
  * screens are to be skipped, it also runs the mapping, crosswalk preparation and crosswalk save
- * steps itself. While automation runs with a mapping file path, that path replaces the one the
+ * steps itself, and marks the steps as skipped only when all of them completed. Its response
+ * reports that outcome. While automation runs with a mapping file path, that path replaces the one the
  * client supplies.
  */
 using DalvoVik.Repositories;
@@ -33,6 +34,12 @@
         private readonly IAHRQServiceProvider _qualanixServiceProvider;
 
         /// <summary>
+        /// How long crosswalk preparation may report the same percentage before SetOptions stops
+        /// waiting for it. Any change in the percentage starts the time again.
+        /// </summary>
+        private static readonly TimeSpan _prepareStallLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Gets <see cref="P:SessionId" />.
         /// </summary>
         /// <value>
@@ -114,6 +121,69 @@
         public SelectFileOptionsService(IAHRQServiceProvider qualanixServiceProvider)
         {
             _qualanixServiceProvider = qualanixServiceProvider;
+        }
+
+        /// <summary>
+        /// Runs the mapping, crosswalk preparation and crosswalk save steps in place of the
+        /// screens the user asked to skip.
+        /// </summary>
+        /// <returns>An empty string when every step completed; otherwise the reason to show the user.</returns>
+        private string RunSkippedSteps()
+        {
+            var mappingScres = _mappingProcess.GetMapping();
+            // SetMapping receives the InputVars part of the current mapping, serialized
+            // back to JSON.
+            _mappingProcess.SetMapping(Newtonsoft.Json.JsonConvert.SerializeObject(mappingScres["InputVars"]));
+
+            //wait for a generous 3 seconds
+            System.Threading.Thread.Sleep(3000);
+
+            bool started = _preparePrepareCrosswalkProcess.StartPrepare();
+            if (!started)
+            {
+                return "Crosswalk preparation could not be started. Please continue with the mapping screens.";
+            }
+
+            ImportProgressModel p = WaitForPreparation();
+            // A zero ResultCode means failure, whatever percentage was reached.
+            if (p.ResultCode == 0)
+            {
+                return "Crosswalk preparation failed. Please continue with the mapping screens.";
+            }
+            if (p.PercentProcessed < 100)
+            {
+                return "Crosswalk preparation stopped making progress. Please continue with the mapping screens.";
+            }
+
+            System.Threading.Thread.Sleep(100);
+            _crosswalkProcess.SaveCrossWalkVariables(_crosswalkProcess.GetCrosswalkVariables().ToList<CrosswalkVariables>()); //Default Save Crosswalk
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Polls crosswalk preparation every 100 ms until it reaches 100 percent, reports a zero
+        /// ResultCode, or shows the same percentage for the whole stall limit.
+        /// </summary>
+        /// <returns>The last progress read.</returns>
+        private ImportProgressModel WaitForPreparation()
+        {
+            ImportProgressModel p = _preparePrepareCrosswalkProcess.GetPrepareCrosswalkProgress();
+            var lastPercent = p.PercentProcessed;
+            var sinceLastChange = System.Diagnostics.Stopwatch.StartNew();
+
+            while (p.PercentProcessed < 100 && p.ResultCode != 0 && sinceLastChange.Elapsed < _prepareStallLimit)
+            {
+                System.Threading.Thread.Sleep(100);
+                p = _preparePrepareCrosswalkProcess.GetPrepareCrosswalkProgress();
+                if (p.PercentProcessed != lastPercent)
+                {
+                    lastPercent = p.PercentProcessed;
+                    sinceLastChange.Restart();
+                }
+            }
+
+            return p;
         }
 
         /// <summary>
@@ -192,16 +262,20 @@
         /// <summary>
         /// Sets the options.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The fixed acknowledgement, plus the result, a message for any failure and
+        /// whether the mapping and crosswalk steps were skipped.</returns>
         [DalvoVikAPI]
         [HttpPost("[action]")]
         public IActionResult SetOptions([FromBody] Options postParams)
         {
             Options o = (Options)postParams;
+            EResultCode result = EResultCode.OK;
+            string message = string.Empty;
+            bool importStepsSkipped = false;
             try
             {
                 // The options are saved first and ImportStepsSkipped is reset to false; it becomes
-                // true again only at the end of the skip-screens branch.
+                // true again only when every step of the skip-screens branch has completed.
                 _sessionConfig.AddOrUpdateConfig("FileOptions" + Global.FileUploadDataType, Newtonsoft.Json.JsonConvert.SerializeObject(o, Newtonsoft.Json.Formatting.Indented));
                 _sessionConfig.AddOrUpdateConfig("ImportStepsSkipped", "false");
                 // A new Mapping replaces the session's current one, so every setting below is
@@ -250,55 +324,37 @@
                 {
                     //have to quick map and prepare crosswalks if mapping process or crosswalks have been skipped before
                     //only do when both mapping screen and crosswalk screen are skipped
-                    var mappingScres = _mappingProcess.GetMapping();
-                    // SetMapping receives the InputVars part of the current mapping, serialized
-                    // back to JSON.
-                    _mappingProcess.SetMapping(Newtonsoft.Json.JsonConvert.SerializeObject(mappingScres["InputVars"]));
-
-                    //wait fo a generous 3 seconds
-                    System.Threading.Thread.Sleep(3000);
-
-                    // StartPrepare reports whether preparation began; if it did not, the crosswalk
-                    // save is skipped but ImportStepsSkipped is still set to true below.
-                    bool started = _preparePrepareCrosswalkProcess.StartPrepare();
-                    if (started)
+                    message = RunSkippedSteps();
+                    if (message.Length == 0)
                     {
-                        ImportProgressModel p = _preparePrepareCrosswalkProcess.GetPrepareCrosswalkProgress();
-                        // Polls every 100 ms while below 100 percent and ResultCode is non-zero; a
-                        // zero ResultCode ends the loop at once, and the loop has no time limit.
-                        while (p.PercentProcessed < 100 && p.ResultCode != 0)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            p = _preparePrepareCrosswalkProcess.GetPrepareCrosswalkProgress();
-                        }
-
-                        // Default crosswalk variables are saved only when preparation reached 100
-                        // percent with a non-zero ResultCode.
-                        if (p.PercentProcessed >= 100 && p.ResultCode != 0)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            _crosswalkProcess.SaveCrossWalkVariables(_crosswalkProcess.GetCrosswalkVariables().ToList<CrosswalkVariables>()); //Default Save Crosswalk
-                        }
+                        // The response flag follows the stored one, so it is set only after the
+                        // config has been written.
+                        _sessionConfig.AddOrUpdateConfig("ImportStepsSkipped", "true");
+                        importStepsSkipped = true;
                     }
-
-
-                    _sessionConfig.AddOrUpdateConfig("ImportStepsSkipped", "true");
+                    else
+                    {
+                        result = EResultCode.Error;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged, but the client receives the same acknowledgement either way,
-                // so failures do not show in the response.
+                // Errors are logged and also reported to the client through result and message.
+                result = EResultCode.Error;
+                message = "An error occurred when trying to set File Option information: " + ex.Message;
                 Logger.ShowError("", ex, Global);
                 _telemetryLogger.LogErrorTelemetry(ex);
             }
-            return Ok(new { something = 1, other = "" });
+            // something and other are kept as they were for clients that read only those.
+            return Ok(new { something = 1, other = "", result, message, importStepsSkipped });
         }
         [DalvoVikAPI]
         [HttpPost("[action]")]
         public IActionResult SetAutoOptions([FromBody] object UseMappingFile, [FromBody] object SkipMappingScreens)
         {
-            // Returns the same fixed acknowledgement as SetOptions and changes no state.
+            // Returns only the fixed acknowledgement, without the outcome fields that SetOptions
+            // adds, and changes no state.
             return Ok(new { something = 1, other = "" });
         }
         /// <summary>
